The job tests only ever use one job and one database, so several promises of the job utilities go unchecked. Nothing shows that two jobs get separate map files. Nothing shows that a database passed in explicitly is used even when a different active database is set, for saving or for attaching. Nothing shows that a file stored in the database keeps the content it had at the moment of attaching, or that attaching to one job leaves other jobs alone. These cases should be covered so that a slip between databases or jobs fails a test.

The fixture builds one `JTXDatabaseClass` in a per-test temporary folder. It registers a single job, 7, whose map document is named "job7.mxd" with the bytes "map of job 7", and writes a small "site plan" file to attach. Four facts follow. Two cover `JTXUtilities.SaveJobMXD`: the overload that takes a database, and the one that falls back to `JTXDatabaseManagerClass.ActiveDatabase`. The other two cover `AddAttachmentToJob` with and without a registered activity type and notification recipients.

The gaps all come from that single-job, single-database fixture. With one job there is no way to tell whether the map file name comes from the job's own document or from something fixed. With one database, both overloads agree even if the explicit overload quietly read the active database. Whenever the active database is set, it is the very database being passed in. The attachment tests also read the file once and never change it, so a lazy read of the file's bytes would pass unnoticed.

I do not want to widen any existing assertion or loosen one. So the first step is to give the fixture a second job, 8, with its own document "job8.mxd" and bytes "map of job 8". It is held in a new field next to `m_pJob` and added to `m_pDB.Jobs` in the constructor. The existing tests only touch job 7. `AttachesLogsAndNotifiesSubscribers` counts `m_pDB.Outbox` and inspects `m_pJob` alone, so its expected count of 2 does not move with an extra, untouched job in the database.

The first new fact saves job 7 and job 8 on `m_pDB`. It expects job 8 at `m_pDB.JobsPath + "\\job8.mxd"`, the two paths to differ, and each file to hold its own job's text. Today nothing would fail if every job were written to the same name. With the new case, such a mix-up shows up either as equal paths or as "map of job 7" read back from job 8's file.

For the database question I need a second database, and the same construction appears twice. So I add a small private helper next to `Dispose`. It creates a `JTXDatabaseClass` under a sibling "other" folder inside `m_strRoot` and registers a given job as 7 there. Keeping it under `m_strRoot` means the existing `Directory.Delete(m_strRoot, true)` in `Dispose` cleans it up, and `Dispose` already resets `ActiveDatabase` to null, so the static never leaks into later tests. I considered building the other database inline in each test, but two copies of the same three lines are just the kind of thing a helper removes.

The save case for this sets `ActiveDatabase` to the other database, whose job 7 carries "map of another job 7". It then calls `SaveJobMXD(m_pDB, 7)`. The expected path is still `m_pDB.JobsPath + "\\job7.mxd"` with content "map of job 7", and no "job7.mxd" may appear under the other database's `JobsPath`. If the explicit overload resolved through the active database, the file would land in the other folder with the other text, and both assertions would catch it. I am assuming the other database's `JobsPath` exists or is simply empty after construction. `File.Exists` returns false in either case, so the check does not depend on that detail.

The attachment version is built so that the two databases disagree on purpose. The other database registers `Constants.ACTTYPE_ADD_ATTACHMENT` and a `Constants.NOTIF_ATTACHMENT_ADDED` type with the recipient "lead", and it is made active. `m_pDB` registers neither. Calling `AddAttachmentToJob(m_pDB, 7, m_strFile, jtxFileStorageType.jtxFileStorageTypeFile)` must then put one attachment on `m_pJob` and write no history for it, exactly as in the first half of `NoActivityTypeNoEntryAndNoSubscribersNothingSent`. The other job must have no attachments and no history, and the other outbox must stay empty. If the utility looked up types, the job or the outbox in the active database, at least one of those emptiness checks would break. That is why I register the types only on the active one.

The last case concerns database storage. The existing attachment test shows that DB storage keeps the file's bytes in `Item3`. What it cannot show is when those bytes are taken. The new case attaches `m_strFile` with `jtxFileStorageTypeDB`, then rewrites the file to "revised plan", then attaches again. The expectation is the sequence "site plan", "revised plan" when each `Item3` is decoded as UTF-8. Under an eager read this holds. If the attachment kept a reference to the path and read later, both entries would decode to "revised plan". The same case also checks that the second job's `Attachments` stays empty after two attaches to job 7. That pins down that the job id picks the target.

Take the first new case as a worked example. The current lines produce a single file, `m_pDB.JobsPath + "\\job7.mxd"` containing "map of job 7". With job 8 present, a second call returns `m_pDB.JobsPath + "\\job8.mxd"` with "map of job 8". For the storage case, the first attach records the bytes of "site plan" and the second the bytes of "revised plan". Because no activity type is registered in that test, `m_pJob.History` stays empty throughout, though I do not assert on it there.

One edge needs care. The two new save tests rely on paths joined with a backslash, as the existing save tests already do. I keep that convention rather than switching to `Path.Combine`, because the existing comment says the path is compared as an exact string, and mixing both styles would make the tests disagree with each other. Another edge is that the extra job 8 in `m_pDB` could matter if the notification logic broadcast per job. The current assertions on `m_pDB.Outbox` would then expose it, and that is a useful side effect rather than a risk.

Everything the new tests call already appears in the file in the same shape. That covers the `JTXJobClass` and `JTXDatabaseClass` constructors, `Jobs.Add`, `ActivityTypes.Add`, `NotificationTypes.Add` with a recipient, `Outbox`, `Attachments` with `Item3`, `History`, and the database-taking overload of each utility. The only new member is the private helper, and no import is needed beyond `System.Linq`, `System.IO` and `System.Text`, which are already there.

Nothing existing is renamed, relaxed or removed. Each new fact is independent and relies on xUnit creating a fresh instance, which the comment on `m_strRoot` already states, so the second database never collides across tests.

@@ -16,6 +16,7 @@
         private readonly string m_strRoot = Path.Combine(Path.GetTempPath(), "wmx-" + Guid.NewGuid().ToString("N"));
         private readonly JTXDatabaseClass m_pDB;
         private readonly JTXJobClass m_pJob = new JTXJobClass("job7.mxd", Encoding.UTF8.GetBytes("map of job 7"));
+        private readonly JTXJobClass m_pOtherJob = new JTXJobClass("job8.mxd", Encoding.UTF8.GetBytes("map of job 8"));
         private readonly string m_strFile;
 
         public JobTests()
@@ -23,6 +24,7 @@
             Directory.CreateDirectory(m_strRoot);
             m_pDB = new JTXDatabaseClass(Path.Combine(m_strRoot, "jobs"));
             m_pDB.Jobs.Add(7, m_pJob);
+            m_pDB.Jobs.Add(8, m_pOtherJob);
             m_strFile = Path.Combine(m_strRoot, "plan.txt");
             File.WriteAllText(m_strFile, "site plan");
         }
@@ -33,6 +35,16 @@
             // database.
             JTXDatabaseManagerClass.ActiveDatabase = null;
             Directory.Delete(m_strRoot, true);
+        }
+
+        /// <summary>
+        /// A second database under the test folder, holding the given job as job 7.
+        /// </summary>
+        private JTXDatabaseClass CreateOtherDatabase(JTXJobClass pJob)
+        {
+            JTXDatabaseClass pOther = new JTXDatabaseClass(Path.Combine(m_strRoot, "other"));
+            pOther.Jobs.Add(7, pJob);
+            return pOther;
         }
 
         [Fact]
@@ -46,6 +58,18 @@
         }
 
         [Fact]
+        public void SavesEachJobToItsOwnFile()
+        {
+            string strFirst = JTXUtilities.SaveJobMXD(m_pDB, 7);
+            string strSecond = JTXUtilities.SaveJobMXD(m_pDB, 8);
+
+            Assert.Equal(m_pDB.JobsPath + "\\job8.mxd", strSecond);
+            Assert.NotEqual(strFirst, strSecond);
+            Assert.Equal("map of job 7", File.ReadAllText(strFirst));
+            Assert.Equal("map of job 8", File.ReadAllText(strSecond));
+        }
+
+        [Fact]
         public void SavingOnTheActiveDatabaseReplacesAnOldFile()
         {
             JTXDatabaseManagerClass.ActiveDatabase = m_pDB;
@@ -53,6 +77,20 @@
             File.WriteAllText(m_pDB.JobsPath + "\\job7.mxd", "older map");
 
             Assert.Equal("map of job 7", File.ReadAllText(JTXUtilities.SaveJobMXD(7)));
+        }
+
+        [Fact]
+        public void SavingOnAGivenDatabaseIgnoresTheActiveDatabase()
+        {
+            JTXDatabaseClass pOther = CreateOtherDatabase(new JTXJobClass("job7.mxd", Encoding.UTF8.GetBytes("map of another job 7")));
+            JTXDatabaseManagerClass.ActiveDatabase = pOther;
+
+            string strMXD = JTXUtilities.SaveJobMXD(m_pDB, 7);
+
+            // The database passed in decides both the folder and the job, not the active one.
+            Assert.Equal(m_pDB.JobsPath + "\\job7.mxd", strMXD);
+            Assert.Equal("map of job 7", File.ReadAllText(strMXD));
+            Assert.False(File.Exists(pOther.JobsPath + "\\job7.mxd"));
         }
 
         [Fact]
@@ -81,6 +119,26 @@
         }
 
         [Fact]
+        public void AttachingOnAGivenDatabaseIgnoresTheActiveDatabase()
+        {
+            JTXJobClass pOtherJob = new JTXJobClass("job7.mxd", Encoding.UTF8.GetBytes("map of another job 7"));
+            JTXDatabaseClass pOther = CreateOtherDatabase(pOtherJob);
+            // Only the active database knows the activity type and has a subscriber, so any use of
+            // it would show up as a history entry or a notification.
+            pOther.ActivityTypes.Add(Constants.ACTTYPE_ADD_ATTACHMENT, new JTXActivityTypeClass(Constants.ACTTYPE_ADD_ATTACHMENT));
+            pOther.NotificationTypes.Add(Constants.NOTIF_ATTACHMENT_ADDED, new JTXNotificationTypeClass(Constants.NOTIF_ATTACHMENT_ADDED, "lead"));
+            JTXDatabaseManagerClass.ActiveDatabase = pOther;
+
+            JTXUtilities.AddAttachmentToJob(m_pDB, 7, m_strFile, jtxFileStorageType.jtxFileStorageTypeFile);
+
+            Assert.Single(m_pJob.Attachments);
+            Assert.Empty(m_pJob.History);
+            Assert.Empty(pOtherJob.Attachments);
+            Assert.Empty(pOtherJob.History);
+            Assert.Empty(pOther.Outbox);
+        }
+
+        [Fact]
         public void NoActivityTypeNoEntryAndNoSubscribersNothingSent()
         {
             m_pDB.NotificationTypes.Add(Constants.NOTIF_ATTACHMENT_ADDED, new JTXNotificationTypeClass(Constants.NOTIF_ATTACHMENT_ADDED, "lead"));
@@ -100,5 +158,18 @@
             Assert.Single(m_pJob.History);
             Assert.Empty(m_pDB.Outbox);
         }
+
+        [Fact]
+        public void DatabaseStorageKeepsTheContentFromTheMomentOfAttaching()
+        {
+            JTXUtilities.AddAttachmentToJob(m_pDB, 7, m_strFile, jtxFileStorageType.jtxFileStorageTypeDB);
+            // A later change to the file must not reach the attachment that is already stored.
+            File.WriteAllText(m_strFile, "revised plan");
+            JTXUtilities.AddAttachmentToJob(m_pDB, 7, m_strFile, jtxFileStorageType.jtxFileStorageTypeDB);
+
+            Assert.Equal(new[] { "site plan", "revised plan" }, m_pJob.Attachments.Select(p => Encoding.UTF8.GetString(p.Item3)));
+            // Only the job named by its id receives the attachments.
+            Assert.Empty(m_pOtherJob.Attachments);
+        }
     }
 }
